In the bronelom assembly minigame, a crystal dropped on its target while the cap already sits on its own spot just slides back, as if the player had missed. Nothing shows that the cap is in the way. When the cap blocks such a drop, it should go back to its starting place together with the crystal, so the player sees what to do. Drops that miss the target must leave the cap alone.

The crystal drop is decided by one condition with two halves: the crystal must land less than 125 units from its EndPos, and item 0, the cap, must be more than 25 units from its own EndPos. If either half fails, the code takes the same path: the crystal slides to StartPos in 0.2 s and its shadow reappears. So a good drop blocked by the cap looks exactly like a bad drop, and the player has no reason to suspect the cap.

I want to keep the rule itself, because the order of crystal first and cap second is the puzzle. What is missing is a visible reaction when the second half is the one that fails. A text tip would need a new message key, and I cannot add its text from this class. Letting the crystal in while pushing the cap aside would change which drops are accepted. Sending the blocking cap home along with the crystal uses motion the player already knows, and leaves the board ready for a second try.

To do this I evaluate the 125 unit test once into a local. In the refusal path, if the crystal was on target, the cap must be the obstacle, since that is the only other half of the condition. I also require that the cap is not yet marked IsEndPos, so a cap that has been finalized, for instance by a skip, is never pulled off. The slide home and the shadow now apply to three cases, the plain item, the crystal and the cap, so they go into one small helper. The ordinary items keep the same 0.2 s slide and the same shadow call.

Take a cap resting exactly on its EndPos and a crystal released 60 units from its target. Today 60 < 125 holds but 0 > 25 does not, so only the crystal returns and the cap stays put. With the change both return to their StartPos and both shadows show, and the next crystal drop at 60 units is accepted once the cap is more than 25 units away. With the same cap and a crystal released at 130 units, the crystal alone returns, before and after.

A test should pin down those two cases, plus a crystal drop on target with the cap away, which must still go through MoveCristal. The boundary matters too: a cap at exactly 25 units still blocks, and so now gets sent back. After being sent back, the cap must still be draggable; its handler is probably still attached while IsEndPos is false, but that is worth checking in play. A crystal dropped during the cap's own short slide could start a second move on it, which is unlikely by hand and which I leave as it is.

@@ -368,24 +368,31 @@
 						}
 						else
 						{
-							item.RunAction(Actions.LocalMoveTo.Create(0.2f, i.StartPos));
-							i.Shadow.Show();
+							ReturnToStart(item, i);
 						}
 					}
 					else
 					{
+						mg_05_item cap = m_items[0].GetComponent<mg_05_item>();
+						bool onTarget = Vector2.Distance(item.pos, i.EndPos) < 125;
+
 						// The crystal is accepted only while item 0 is more than 25 units from its
 						// own end position. Once the cap sits there, the crystal always snaps
 						// back.
-						if (Vector2.Distance(item.pos, i.EndPos) < 125 && Vector2.Distance(m_items[0].pos, m_items[0].GetComponent<mg_05_item>().EndPos) > 25)
+						if (onTarget && Vector2.Distance(m_items[0].pos, cap.EndPos) > 25)
 						{
 							AudioSystem.PlaySound ("05/05_ho_crystall");
 							MoveCristal(item, i, index);
 						}
 						else
 						{
-							item.RunAction(Actions.LocalMoveTo.Create(0.2f, i.StartPos));
-							i.Shadow.Show();
+							// On target but refused means the cap is in the way. It goes back too,
+							// which shows the player why and frees the place for the next try.
+							if (onTarget && !cap.IsEndPos)
+							{
+								ReturnToStart(m_items[0], cap);
+							}
+							ReturnToStart(item, i);
 						}
 					}
 					// The drag callback returns true on every path, whether the drop placed the
@@ -418,6 +425,15 @@
 				i.NerxtAction.Show();
 		} 
 
+	}
+
+	/// <summary>
+	/// Slides the item back to StartPos over 0.2 s and shows its shadow again.
+	/// </summary>
+	private void ReturnToStart(Sprite item, mg_05_item i)
+	{
+		item.RunAction(Actions.LocalMoveTo.Create(0.2f, i.StartPos));
+		i.Shadow.Show();
 	}
 
 	/// <summary>
